The database name and the database user given on the command line are cut at their second colon, while the server names and the password keep everything after the first. A user passed as /U:sales:app silently becomes "sales", and one that begins with a colon is reported as missing although it was supplied. Every switch that carries a value should follow the same rule: the value is all the text after the first colon. Otherwise the helper connects with a login or database nobody asked for. Messages, their order and the effect of /T must stay as they are.

The startup code reads six switches that carry a value: two web servers, the SQL server, the database name, the database user and the database password. Each has its own block with the same steps: find the first argument with the right prefix, split it on the colon, store the second piece, and add a line to the shared error buffer if the result is null or empty. The six copies are meant to be the same, but they are not.

The difference is in the split. The two web server blocks, the SQL server block and the password block pass a limit of 2 to Split, so the text is divided at the first colon and everything after it survives. The database name and user blocks call Split with no limit, so the text is divided at every colon, and parts[1] holds only what stands between the first and the second.

Take the argument /U:sales:app. Today the user block gets the three pieces "/U", "sales" and "app", stores "sales" in m_ServerUser, and moves on without complaint because "sales" is not empty. The last piece is simply dropped. The main form formats m_ServerUser into its connection string, so the connection is attempted as a different user from the one on the command line, and nothing at startup hints at why.

The second example is the more confusing one. With /U::app and no /T, the pieces are "/U", an empty string and "app". parts[1] is empty, so the buffer receives "Falta usuario de base de datos (/U:)." even though a user was given. The database name block behaves the same way: a name with a colon in the middle is shortened, and one that starts with a colon is declared missing.

The smallest cure would be to add the missing limit in those two blocks. That would repair both values, but it would leave six hand-copied blocks in place, and the copying is how the rule came to differ in the first place. Whoever adds a seventh switch has to pick a block to copy, and nothing in the code says which split is the right one. I prefer to state the rule once and have all six switches go through it.

So I add a private static method, ReadSwitchValue, which takes the arguments, the prefix, whether the value is required, the message for a missing value, and the error buffer. It returns the text after the first colon of the first matching argument, or null if no argument matches. Each block in Main then shrinks to one assignment that shows only what is particular to that switch: the field, the prefix, the condition and the message.

I pass the whole message rather than building it from the prefix. Four of the messages are "Falta " followed by the switch and a full stop, but the user and password messages are worded differently, with the switch in parentheses. Deriving the text would either change those two or need a special case, and all six strings should come out exactly as they do now.

The required flag carries the one real variation between the blocks. The server and database switches are always mandatory, so they pass true. The user and password are mandatory only when m_bTrusted is false, so they pass !m_bTrusted, which is the same condition their checks use today. When a user is supplied together with /T it is still stored, because the method reads the value first and consults the flag only when deciding whether to report a gap. These two calls must still come after m_bTrusted has been set, so I keep the order of the switches as it is.

With the new method, /U:sales:app gives the two pieces "/U" and "sales:app", and m_ServerUser receives "sales:app". For /U::app the second piece is ":app", which is not empty, so no missing-user line is added. A switch with nothing after its colon, such as /U: alone, still gives an empty string and is still reported when the value is required.

The switches that already split correctly do not move. /FormsWebServer:web01:8080 gives "web01:8080" in m_FormsWebServerName today and gives the same afterwards. I keep the StartsWith call and the split in their present form rather than switching to an index and a substring, because I want the matching untouched and only the limit made uniform. If a switch is repeated, FirstOrDefault still picks the first occurrence.

One detail to check is that the fields are now assigned every time, where the old blocks assigned them only after a match. The method returns null when there is no match, and these static string fields have no initial value, so an absent switch leaves null just as before. The empty string for a switch with no value also stays distinct from null. The main form therefore finds the same contents in every case except the two that were being cut.

The change can be noticed by anyone who passes a database name or user with a second colon and has come to depend on the tail being ignored. I do not think that is a legitimate use, since the ignored text has no meaning of its own, and it is precisely what the task asks to end. Values without a second colon are split into the same two pieces with or without the limit, so ordinary command lines behave the same.

The comments have to follow the code. The remark beside the database name block, which says that the text after the second colon is not used, becomes false and goes. The explanation of why the split stops at the first colon, and the one about an empty value counting as missing, move to the method, where they now apply to every switch. The note that /U: cannot match the longer switch names remains correct because the prefix test is the same, and so does the one about a missing user being accepted with /T.

Tests should pin the rule rather than the six calls: a value with one further colon kept whole, a value that starts with a colon accepted, an empty value reported when required and tolerated when not, and an absent switch returning null. A check that leaves out every switch and compares the accumulated text would guard the wording and order of the six messages. As the method is private and Main opens a form, such tests probably need reflection or a small change of visibility, which I leave out of this work.

@@ -40,6 +40,41 @@
         public static string m_OrgUoId;         // uo para asistencia
         public static string m_OrgDescription;  // org para asistencia
 
+        /// <summary>
+        /// Returns everything after the first ':' of the first argument that starts with prefix, or
+        /// null when no argument does. All the switches that carry a value are read here, so they
+        /// all follow the same rule.
+        /// </summary>
+        /// <param name="args">Command line as received by Main.</param>
+        /// <param name="prefix">Switch with its leading '/' and its closing ':'.</param>
+        /// <param name="required">True when a missing or empty value has to be reported.</param>
+        /// <param name="missingMessage">Line added to errors for a missing required value.</param>
+        /// <param name="errors">Shared buffer that collects one line per gap.</param>
+        static string ReadSwitchValue(string[] args, string prefix, bool required,
+            string missingMessage, StringBuilder errors)
+        {
+            string value = null;
+
+            string param = args.FirstOrDefault(s => s.StartsWith(prefix));
+            if (param != null)
+            {
+                // Split at the first ':' only, so the value keeps any further colon:
+                // "/U:name:x" yields "name:x".
+                string[] parts = param.Split(new[] { ':' }, 2);
+                if (parts.Length > 1)
+                {
+                    value = parts[1];
+                }
+            }
+
+            // Also catches a switch with nothing after the colon, because parts[1] is then an
+            // empty string.
+            if (required && String.IsNullOrEmpty(value))
+                errors.AppendLine(missingMessage);
+
+            return value;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -55,90 +90,30 @@
                 string param = args.FirstOrDefault(s => s == "/X");
                 m_GenXml = param == null ? false : true;
 
-                param = args.FirstOrDefault(s => s.StartsWith("/JalrevikWebServer:"));
-                if (param != null)
-                {
-                    // Split at the first ':' only, so the server and password values keep any
-                    // further colon: "/JalrevikWebServer:host:8080" yields "host:8080".
-                    string[] parts = param.Split(new[] { ':' }, 2);
-                    if (parts.Length > 1)
-                    {
-                        m_WebServerName = parts[1];
-                    }
-                }
-                // Also catches "/JalrevikWebServer:" with nothing after the colon, because
-                // parts[1] is then an empty string.
-                if (String.IsNullOrEmpty(m_WebServerName))
-                    exception.AppendLine("Falta /JalrevikWebServer:.");
+                m_WebServerName = ReadSwitchValue(args, "/JalrevikWebServer:", true,
+                    "Falta /JalrevikWebServer:.", exception);
 
-                param = args.FirstOrDefault(s => s.StartsWith("/FormsWebServer:"));
-                if (param != null)
-                {
-                    string[] parts = param.Split(new[] { ':' }, 2);
-                    if (parts.Length > 1)
-                    {
-                        m_FormsWebServerName = parts[1];
-                    }
-                }
-                if (String.IsNullOrEmpty(m_FormsWebServerName))
-                    exception.AppendLine("Falta /FormsWebServer:.");
+                m_FormsWebServerName = ReadSwitchValue(args, "/FormsWebServer:", true,
+                    "Falta /FormsWebServer:.", exception);
 
 
-                param = args.FirstOrDefault(s => s.StartsWith("/JalrevikSqlServer:"));
-                if (param != null) 
-                {
-                    string[] parts = param.Split(new[] { ':' }, 2);
-                    if (parts.Length > 1)
-                    {
-                        m_SQLServerName = parts[1];
-                    }
-                }
-                if (String.IsNullOrEmpty(m_SQLServerName))
-                    exception.AppendLine("Falta /JalrevikSqlServer:.");
+                m_SQLServerName = ReadSwitchValue(args, "/JalrevikSqlServer:", true,
+                    "Falta /JalrevikSqlServer:.", exception);
 
-                param = args.FirstOrDefault(s => s.StartsWith("/JalrevikDB:"));
-                if (param != null)
-                {
-                    // This split has no limit, so it cuts at every ':'. For "/JalrevikDB:name:x",
-                    // parts[1] is "name" and the text after the second colon is not used.
-                    string[] parts = param.Split(new[] { ':' });
-                    if (parts.Length > 1)
-                    {
-                        m_JalrevikDataBase = parts[1];
-                    }
-                }
-                if (String.IsNullOrEmpty(m_JalrevikDataBase))
-                    exception.AppendLine("Falta /JalrevikDB:.");
+                m_JalrevikDataBase = ReadSwitchValue(args, "/JalrevikDB:", true,
+                    "Falta /JalrevikDB:.", exception);
 
                 param = args.FirstOrDefault(s => s == "/T");
                 m_bTrusted = param == null ? false : true;
 
                 // The prefix "/U:" cannot match "/JalrevikWebServer:" and similar options, because
                 // StartsWith compares from the first character.
-                param = args.FirstOrDefault(s => s.StartsWith("/U:"));
-                if (param != null)
-                {
-                    string[] parts = param.Split(new[] { ':' });
-                    if (parts.Length > 1)
-                    {
-                        m_ServerUser = parts[1];
-                    }
-                }
                 // With /T present, a missing user is accepted and m_ServerUser stays null.
-                if (m_bTrusted == false && String.IsNullOrEmpty(m_ServerUser))
-                    exception.AppendLine("Falta usuario de base de datos (/U:).");
+                m_ServerUser = ReadSwitchValue(args, "/U:", !m_bTrusted,
+                    "Falta usuario de base de datos (/U:).", exception);
 
-                param = args.FirstOrDefault(s => s.StartsWith("/P:"));
-                if (param != null)
-                {
-                    string[] parts = param.Split(new[] { ':' }, 2);
-                    if (parts.Length > 1)
-                    {
-                        m_ServerPwd = parts[1];
-                    }
-                }
-                if (m_bTrusted == false && String.IsNullOrEmpty(m_ServerPwd))
-                    exception.AppendLine("Falta password de base de datos (/P:).");
+                m_ServerPwd = ReadSwitchValue(args, "/P:", !m_bTrusted,
+                    "Falta password de base de datos (/P:).", exception);
 
                 string CultureCode = "en-US";
                 // Any argument that begins with "/spanish" selects es-ES; without one the culture
